A Box destination counts as "set" as soon as its Path is non-empty, even if the account has never been authorized. For setups that always need a signed-in account, that is misleading: the destination looks ready but has no access token to work with. Add a public `RequireAuthorization` option, off by default. When it is on, a stored access token or a completed authorization is needed before the destination counts as set, and a Path alone is not enough. Changing the option should update the set state straight away. With the option off, behaviour stays exactly as it is today.

Today the set state comes from `EvaluateIsSet`. It returns `IsAuthorized() || !String.IsNullOrEmpty(configuration.Path)`, and any exception in that check gives false. `SetConfiguration` calls it when a configuration is attached. `ConfigurationPropertyChanged` calls it again whenever "Path" changes. `OnInitializeAuthorization` simply forces `IsSet = true`. So there are three independent ways to become set: a stored access token, a non-empty Path, or the authorization event.

The gap is that the Path route cannot be turned off. For Box, a Path without an access token is not usable. Nothing in this class can talk to the service until `Configuration.GetAuthToken()` yields something, and that is exactly what `GetUserInfo` relies on. A host that wants to show "not ready" until the user has signed in has no way to say so. The destination reports itself set the moment someone types a folder.

I want a runtime switch that belongs to this class, because deciding what counts as set is this class's whole job. I'll call it `RequireAuthorization`, back it with a private Boolean field, and default it to false. With the default, the result of `EvaluateIsSet` is unchanged. Nothing else in the program needs to know about the option unless it opts in. The option is not persisted, so no stored setting or external data format changes.

Inside `EvaluateIsSet` I keep the same try/catch shape. I check `IsAuthorized()` first and return true if a token is stored. Otherwise I return `!_requireAuthorization && !String.IsNullOrEmpty(configuration.Path)`. With the option off, this is logically the same expression as before, and the short-circuit order is the same, so exceptions still surface from the same calls and still end up as false. With the option on, the Path test is skipped entirely and only the token decides.

`OnInitializeAuthorization` keeps forcing `IsSet = true`. That is still correct under the new option: the event signals that an authorization happened, and that is precisely what the option asks for. I only adjust its comment so it says the rule holds whatever the option is, since "even with an empty Path" no longer tells the whole story.

The setter is where the option does its work. If it only flipped the field, `IsSet` would stay stale until the next Path change, which would be surprising. So the setter returns early when the value does not change. Otherwise it stores the new value and recomputes `IsSet = EvaluateIsSet(cfg)` from the attached `Configuration`. `GetUserInfo` already reads `Configuration`, so the base class exposes it. I guard against it being null anyway, in which case the set state is left alone. I considered adding a constructor parameter instead. But the constructor is called by the configuration itself with only `this`, and a settable property lets a host toggle the requirement at any time without touching that call.

One edge case needs thought: toggling the option on after `InitializeAuthorization` has fired but before the token has been saved. The recomputation would then see no stored token and drop `IsSet` to false. In practice the configuration probably saves `ExternalParamAccessToken` as part of completing authorization, so `IsAuthorized()` should already be true by then, but that ordering still has to be checked. The same kind of recomputation already happens today on a Path change, so this introduces no new class of inconsistency. A Path change while the option is on is handled by the existing `ConfigurationPropertyChanged` path with no extra work, because it goes through `EvaluateIsSet` and picks up the field.

Two examples with their values. Take a configuration with Path "/Backups" and no stored access token. Today `EvaluateIsSet` returns true. With `RequireAuthorization` left false it still returns true. With it set to true it returns false, and setting the property flips `IsSet` from true to false immediately. Now take an empty Path with a stored access token. Today the result is true through `IsAuthorized()`, and with the option on or off it stays true, because the token check comes first.

The header comment at the top of the class describes how `IsSet` is recomputed. I extend it to mention the option and the immediate recomputation, so it does not become false by omission. The XML summary on `EvaluateIsSet` currently says set means "an access token is stored or a non-empty Path exists". I reword it to say the Path counts only while authorization is not required.

A test should pin down several things. The default is false, and with the default, Path-only configurations remain set. Enabling the option on a Path-only configuration without a token clears `IsSet`, and disabling it restores `IsSet`. Setting the same value twice does not recompute. A Path change while the option is on does not make an unauthorized configuration set. Firing `InitializeAuthorization` with the option on still yields `IsSet == true`. Finally, a configuration with a stored access token is set regardless of the option and the Path.

@@ -2,7 +2,9 @@
  * Decides whether a destination configuration counts as set and caches the account's user info.
  * When a configuration is attached, the class subscribes to its property changes and its
  * authorization event; it recomputes IsSet when Path changes and forces it true once authorization
- * is initialized. DropConfiguration removes both handlers. User info is fetched lazily through a
+ * is initialized. When RequireAuthorization is on, a non-empty Path alone no longer counts as set;
+ * only a stored access token or an initialized authorization does, and toggling the option
+ * recomputes IsSet right away. DropConfiguration removes both handlers. User info is fetched lazily through a
  * Provider built from the configuration's auth token, and it is shared across threads behind a
  * lock.
  */
@@ -40,6 +42,7 @@
         internal const Int32 Mb = 1024 * 1024;
 
         private Int64? _maxFileSize;
+        private Boolean _requireAuthorization;
         /// <summary>
         /// Volatile so that the unlocked first check in GetUserInfo sees a value assigned under the
         /// lock by another thread.
@@ -68,6 +71,25 @@
             MaxFileSize = value;
         }
 
+        /// <summary>
+        /// When true, a non-empty Path alone does not make the configuration count as set; an
+        /// access token must be stored or authorization must have been initialized. Changing the
+        /// value recomputes IsSet against the attached configuration. Defaults to false.
+        /// </summary>
+        public Boolean RequireAuthorization {
+            get { return _requireAuthorization; }
+            set {
+                if (_requireAuthorization == value) {
+                    return;
+                }
+                _requireAuthorization = value;
+                var cfg = Configuration;
+                if (cfg != null) {
+                    IsSet = EvaluateIsSet(cfg);
+                }
+            }
+        }
+
         protected override void SetConfiguration(IDestinationConfiguration configuration) {
             ((INotifyPropertyChanged) configuration).PropertyChanged += ConfigurationPropertyChanged;
             var cfg = configuration as BoxcomDestinationConfiguration;
@@ -91,17 +113,21 @@
         }
 
         private void OnInitializeAuthorization(Object sender, EventArgs e) {
-            // Authorization alone is enough to count as set, even with an empty Path.
+            // Authorization alone is enough to count as set, even with an empty Path, whether or
+            // not RequireAuthorization is on.
             IsSet = true;
         }
 
         /// <summary>
-        /// Set means an access token is stored or a non-empty Path exists; any exception during the
-        /// check yields false instead of propagating.
+        /// Set means an access token is stored or, while RequireAuthorization is off, a non-empty
+        /// Path exists; any exception during the check yields false instead of propagating.
         /// </summary>
         private Boolean EvaluateIsSet(BoxcomDestinationConfiguration configuration) {
             try {
-                return IsAuthorized() || !String.IsNullOrEmpty(configuration.Path);
+                if (IsAuthorized()) {
+                    return true;
+                }
+                return !_requireAuthorization && !String.IsNullOrEmpty(configuration.Path);
             } catch (Exception) {
                 return false;
             }
